The player update runs every frame and does more engine work than it needs. While standing on anything, the ground check reads the hit collider's name again for each vehicle or animal it compares against. Each read makes a new string, so this creates garbage every frame. The movement and swim logic reads the character's world position several times in a row, and sets animator parameters by their string names each frame. I want the per-frame cost of this path cut down. Riding, swimming, footsteps, hunger and animation must behave exactly as they do now.

`Player()` runs once per frame for the controlled character. Most of it is gated behind `timerFast` or `Main.Auto`, but the ground raycast and the movement, swim and footstep section run on every frame while the player is in control. Those two sections are where any saving matters.

In the raycast block, a ground hit within 10 units leads into an `if / else if` chain. The chain compares `hit.collider.name` against "bus", "goat", "Shark", "Orca", "Dolphin" and "Turtle". Reading `name` on a Unity object is a native call that returns a freshly allocated managed string. When the character stands on ordinary ground whose name matches none of these, all six comparisons run, so the name is read six times and six strings are allocated every frame. When a match mounts the character, the name is read once more to assign `busName`. The frame-rate garbage this produces is the main cost I want to remove.

The fix is to read the name once into a local, `hitName`, right after the distance test. The chain then compares and assigns from that local. The chain keeps its order and its branch bodies, and `busName` gets the same text it gets today. I considered folding the identical Shark, Orca, Dolphin and Turtle branches into one condition. That is tidier, but it does not reduce the allocations any further once the name is cached, and it changes the shape of code people probably edit per animal. I keep the branches. `hit.collider.transform` and `hit.transform.gameObject` stay as they are, because they run only on the mounting frames.

The swim section reads `base.transform.position` repeatedly. The first swim test reads z, and y only if z is below -210. The `else if` reads z again, and y again if it gets that far. The later test against -200 reads z once more, and y if z passes. Each read recomputes the world position from the transform hierarchy. Nothing inside this block moves the character. It sets animator values, changes `speed`, plays or stops sounds and at most assigns `upspeed`. Root motion is applied by the animator on its own schedule, not when a parameter is set. So one `Vector3 playerPos` taken at the top of the block gives the same values for every comparison. The block only runs when `transform.parent` is null, and the local is scoped to that same block, so the late-z test still runs under the same condition.

Take a walk at z = -205, y = -1.3, speed 3, not swimming. Today the first test reads z and fails at -205 < -210, and the `else if` reads z and fails again. The last test reads z (true for < -200) and then y (-1.3 is not below -1.5). That is four position reads, with Swim set false and `upspeed` untouched. With the cached position there is one read and the same outcome. For a hit on a collider named "floor", the chain today allocates six strings and falls through to the `isBus` check. It will allocate one and fall through the same way. For a hit on "bus" with no parent, it allocates two today and one afterwards, and `busName` is "bus" in both cases.

The animator calls `SetFloat("speed", …)`, `SetBool("Swim", …)` and `SetInteger("FlyMove", …)` hash their string argument on every call. `anim` must be an `Animator`, since only that type has these setters. So I can compute `Animator.StringToHash` once into three `private static readonly int` fields and use the int overloads. That saves repeated hashing and touches no other file. The `CrossFade("Seiza", 0f)` calls only happen on the frame a ride starts, so I leave them. The new fields are private and sit in a partial class, so I still have to check that no other part of `Character` already declares the same names.

Nothing a caller sees changes. `Player()` keeps its signature, `Character.Update` still calls it, and the public state it writes (`isBus`, `busName`, `isGround`, `speed`, `upspeed`, the footstep state) is set under the same conditions. The comments about swimming, footsteps and the upward push stay true, and I add a short comment each explaining why the name and the position are read once.

A test should pin down two things. First, a hit on "Shark" with the held items elsewhere still parents the character and sets `busName` to "Shark". Second, a character at z = -215, y = -1.3 and speed 3 still gets Swim true, FlyMove 0 and speed 1.2. At speed 1 it should get Swim false and FlyMove 1, and at y = -1.6 `upspeed` should be set to 1.

@@ -5,6 +5,11 @@
 {
 	public partial class Character : MonoBehaviour
 	{
+		// Animator parameters are set every frame, so their hashes are computed once.
+		private static readonly int animSpeedHash = Animator.StringToHash("speed");
+		private static readonly int animSwimHash = Animator.StringToHash("Swim");
+		private static readonly int animFlyMoveHash = Animator.StringToHash("FlyMove");
+
 		private void Player()
 		{
 			if (myHair && !myHair.enabled)
@@ -154,61 +159,63 @@
 					{
 						isGround = true;
 					}
-					if (hit.collider.name == "bus")
+					// The name is read once; every read of name allocates a new string.
+					string hitName = hit.collider.name;
+					if (hitName == "bus")
 					{
 						if (base.transform.parent == null)
 						{
 							isBus = true;
-							busName = hit.collider.name;
-							base.transform.SetParent(hit.collider.transform);
-						}
-					}
-					else if (hit.collider.name == "goat")
+							busName = hitName;
+							base.transform.SetParent(hit.collider.transform);
+						}
+					}
+					else if (hitName == "goat")
 					{
 						if (base.transform.parent == null)
 						{
 							isBus = true;
-							busName = hit.collider.name;
+							busName = hitName;
 							base.transform.SetParent(hit.collider.transform);
 							anim.CrossFade("Seiza", 0f);
 						}
 					}
-					else if (hit.collider.name == "Shark")
+					else if (hitName == "Shark")
 					{
 						if (base.transform.parent == null && holdItem != hit.transform.gameObject && holdItem2 != hit.transform.gameObject)
 						{
 							isBus = true;
-							busName = hit.collider.name;
+							busName = hitName;
 							base.transform.SetParent(hit.collider.transform);
 							anim.CrossFade("Seiza", 0f);
 						}
 					}
-					else if (hit.collider.name == "Orca")
+					else if (hitName == "Orca")
 					{
 						if (base.transform.parent == null && holdItem != hit.transform.gameObject && holdItem2 != hit.transform.gameObject)
 						{
 							isBus = true;
-							busName = hit.collider.name;
+							busName = hitName;
 							base.transform.SetParent(hit.collider.transform);
 							anim.CrossFade("Seiza", 0f); 
 						}
 					}
-					else if (hit.collider.name == "Dolphin")
+					else if (hitName == "Dolphin")
 					{
 						if (base.transform.parent == null && holdItem != hit.transform.gameObject && holdItem2 != hit.transform.gameObject)
 						{
 							isBus = true;
-							busName = hit.collider.name;
+							busName = hitName;
 							base.transform.SetParent(hit.collider.transform);
 							anim.CrossFade("Seiza", 0f);							
 						}
 					}
-					else if (hit.collider.name == "Turtle")
+					else if (hitName == "Turtle")
 					{
 						if (base.transform.parent == null && holdItem != hit.transform.gameObject && holdItem2 != hit.transform.gameObject)
 						{
 							isBus = true;
-							busName = hit.collider.name;
+							busName = hitName;
 							base.transform.SetParent(hit.collider.transform);
 							anim.CrossFade("Seiza", 0f);
 						}
@@ -241,7 +248,7 @@
 					// Waiting or talking returns before power and hunger change.
 					if (wait)
 					{
-						anim.SetFloat("speed", 0f);
+						anim.SetFloat(animSpeedHash, 0f);
 						main.stopSound2();
 						return;
 					}
@@ -269,21 +276,24 @@
 
 					if (!isMobile && !isSki && base.transform.parent == null)
 					{
+						// The world position is read once; nothing in this block moves the
+						// character, so every test below sees the same value.
+						Vector3 playerPos = base.transform.position;
 						// Swimming cuts speed to 40 %, so 5 becomes 2.
-						if ((isSwim || (base.transform.position.z < -210f && base.transform.position.y <= -1.2f)) && speed >= 2f)
-						{
-							anim.SetInteger("FlyMove", 0);
-							anim.SetBool("Swim", true);
+						if ((isSwim || (playerPos.z < -210f && playerPos.y <= -1.2f)) && speed >= 2f)
+						{
+							anim.SetInteger(animFlyMoveHash, 0);
+							anim.SetBool(animSwimHash, true);
 							speed *= 0.4f;
 						}
-						else if (base.transform.position.z < -210f && base.transform.position.y <= -1.2f && speed < 2f)
-						{
-							anim.SetBool("Swim", false);
-							anim.SetInteger("FlyMove", 1);
+						else if (playerPos.z < -210f && playerPos.y <= -1.2f && speed < 2f)
+						{
+							anim.SetBool(animSwimHash, false);
+							anim.SetInteger(animFlyMoveHash, 1);
 						}
 						else
 						{
-							anim.SetBool("Swim", false);
+							anim.SetBool(animSwimHash, false);
 						}
 						// The loop restarts only when the footstep state changes. Pitch follows
 						// speed: 2 gives 1.1 on the walk loop, and 5 gives 0.9 on the run loop.
@@ -309,10 +319,10 @@
 								Main.footStep = 0;
 							}
 						}
-						if (base.transform.position.z < -200f)
+						if (playerPos.z < -200f)
 						{
 							// Below -1.5 in this region the character is pushed upward.
-							if (base.transform.position.y < -1.5f)
+							if (playerPos.y < -1.5f)
 							{
 								upspeed = 1f;
 							}
